Once the slot machine starts spinning, the player can only watch. The spin runs its full duration and then keeps going until the prize happens to come round to the arrow, which can take about as long again, and it follows a rewarded video the player has already sat through.

Let the player tap the window during the spin to finish it early. The column should slide briefly and stop on the same prize. Taps in the first moments should be ignored, and the prefab should be able to show an optional hint while tapping works. Without a tap, nothing changes.

The spin lives in the first WaitUntil in Play. It returns true only when time has reached Duration and awardItem is within MoveSpeed units of y 0. Nothing in that condition listens to the player, so from the moment the column starts moving until the prize lines up there is no way to influence it. The header says this comes after a successful rewarded video, so the player has already waited once before the waiting here begins.

The second half of the condition makes the wait longer than Duration suggests. Take four icons with Spacing 230, a Duration of 3 seconds, a MoveSpeed of 5 and a curve that ends at 1. The column is 920 units round. If the award is at y -6 when the three seconds run out, it is just outside the tolerance, so it sinks to -230, is put back on top at 690 and comes all the way down again. That is roughly 910 units at 5 a frame, a little over 180 frames, or about three more seconds at 60 frames per second.

Shortening Duration would not solve this. It trims only the first part, leaves the extra lap as it is, and takes the show away from players who enjoy it. Letting the player decide keeps the full spin for anyone who does not tap, and puts the cost of waiting in the hands of the person doing it.

For the tap I consider another button in the style of ButtonEvent_Video, but that does nothing until someone adds and wires a button in the prefab. Implementing IPointerClickHandler on the window suits this better, because a click on any child graphic without its own click handler bubbles up to the window. It comes from UnityEngine.EventSystems, which the UI library in use already depends on. It does need something under the window that accepts raycasts; a full-screen window probably has a background that does, but that has to be checked in the prefab.

The click handler must not react all the time, since the welcome page belongs to the same window. I keep a canSkip flag that is false from Start, becomes true inside the spin once SkipAfter seconds have passed, and goes back to false as soon as a tap is taken or the spin ends by itself. OnPointerClick returns immediately when the flag is false, so a tap on the welcome page, a second tap or a tap after the landing has no effect.

SkipAfter is 0.5 seconds by default, and it is there because of the video. Someone closing an ad often taps more than once, and a stray tap landing on the machine as it appears would throw away the spin before it is seen. An early tap is dropped and not remembered, so the player has to tap again on purpose. Setting the value very high effectively turns skipping off for a prefab that does not want it.

When a tap is accepted, skipRequested makes the spin's predicate return true before it moves anything, and Play then runs a short slide. I do not want simply to let the existing alignment take over from wherever the award is. It is built for the last few units, starting from an award already within MoveSpeed of the arrow, and from several hundred units away it would probably crawl. Jumping the award straight onto the arrow would be quick, but it would look like a glitch.

So SlideToAward arranges the column with the award one Spacing above the arrow and brings it down over SkipSlideTime, 0.3 seconds by default. The remaining distance is Spacing times the square of the remaining fraction, so it starts fast and settles gently. The rearrangement itself is a jump, but it happens while the icons are already streaming past, where it is hard to notice. The arrow animation plays once, just as it does whenever the spin recycles an icon.

A concrete case: the list is D, A, B, C with D lowest at -100, so A is at 130, B at 360 and C at 590, and C is the award. Today a tap does nothing and C still has to travel 590 units, or more if Duration is not yet over. With the slide, the list is rotated to B, C, D, A and laid out at 0, 230, 460 and 690. After 0.15 seconds C is at 57.5, and at the end the four sit at -230, 0, 230 and 460. The arrow never points at an empty slot, because B fills it while C comes down.

I rotate List_Item itself and do not merely compute positions, because the spin relies on the first entry being the lowest icon: that is the one it tests against -Spacing and recycles. If the order and the positions disagreed, another run of Play would recycle the wrong icon. The spin already does this rotation, so I move those three statements into LowestToTop and call it from both places. The spin still sets the recycled icon's position itself, so its result stays the same.

The small columns need care. With a single icon there is nothing to put below the award, so lead, the award's index in the arranged list, is the smaller of 1 and the last index, which gives 0. The icon then starts at 230 and slides to 0 alone. With two icons lead is 1 and the other one ends at -230. The rotation loop ends as long as awardItem is a member of List_Item, which the spin already relies on, since otherwise the award would never move to the arrow.

The slide finishes by placing the award at exactly 0, so a SkipSlideTime of zero skips the animation and is still correct. The alignment that follows then measures a distance of 0, and it should have nothing left to move; I still want to confirm that it finishes on its first check. I deliberately let both routes run through the same remaining code, so that whatever follows the landing, the grant and the award window, happens once and in one place. The prize itself is untouched, because neither the tap nor the slide assigns awardItem.

Players also need to know that tapping works. Obj_SkipHint is an optional object that SetSkippable shows and hides together with the flag, so the hint can never promise something the handler would refuse. A prefab that leaves it empty simply has no hint. Play also clears skipRequested and the flag at its start, because a run that is stopped halfway and started again would otherwise inherit an old tap and end at once. UIGameOver opens this window by type through UIManager, and the new interface on the class does not affect that call.

A test should pin down that a tap before SkipAfter leaves the spin running, that a tap after it brings the award chosen beforehand to y 0 within about SkipSlideTime, and that a second tap changes nothing. It should cover columns of one, two and four icons and check that the list order matches the heights after the slide. Finally, a spin without any tap must stop under the same condition as now, with the hint hidden afterwards and with no hint assigned at all.

@@ -4,15 +4,17 @@
  * prize at random. After a successful rewarded video, Play scrolls the column down on a speed
  * curve, recycling icons from bottom to top, then eases the prize onto the arrow at y = 0, grants
  * it and passes the close hook to the award window, whose close calls
- * UIGameOver.GoMuseumShowAward.
+ * UIGameOver.GoMuseumShowAward. A tap on the window during the spin cuts it short: the column
+ * slides quickly onto the same prize and the rest runs as usual.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UISlotMachine : UIWindowBase
+public class UISlotMachine : UIWindowBase, IPointerClickHandler
 {
     //博物馆随机珍品翻牌
     public Image Obj_Item;
@@ -35,6 +37,19 @@
     public Animation ArrowAnimetion;
     public AnimationCurve SpeedCurve;
 
+    [Space]
+    // Seconds of spinning before a tap is accepted, so that a stray tap left over from closing the
+    // video does not end the spin.
+    public float SkipAfter = 0.5f;
+    // Seconds the column takes to slide onto the award after a tap.
+    public float SkipSlideTime = 0.3f;
+    // Optional, shown only while a tap would end the spin.
+    public GameObject Obj_SkipHint;
+
+    // True while a tap would be accepted.
+    private bool canSkip;
+    // True once a tap was accepted in the current spin.
+    private bool skipRequested;
     private Image awardItem;
     private MuseumConfig awardConfig;
     //珍品配置
@@ -47,6 +62,7 @@
         UIManager.CancleCrossAds();
         Root_Welcome.SetActive(true);
         Root_Machine.SetActive(false);
+        SetSkippable(false);
         for (int i = 0; i < MuseumSetting.Instance.SlotMachineConfigs.Length; i++)
         {
             //如果已经解锁或者已经拥有则不在下一轮抽中范围
@@ -89,9 +105,16 @@
 
     IEnumerator Play()
     {
+        // A run stopped halfway may have left these set.
+        skipRequested = false;
+        SetSkippable(false);
         float time = 0;
         yield return new WaitUntil(() =>
         {
+            if (skipRequested)
+            {
+                return true;
+            }
             List_Item.ForEach(x =>
             {
                 // Each frame moves every icon by the curve value at the elapsed fraction times
@@ -102,17 +125,27 @@
             if (List_Item[0].transform.localPosition.y <= -Spacing)
             {
                 ArrowAnimetion.Play();
-                Image p = List_Item[0];
-                List_Item.RemoveAt(0);
-                List_Item.Add(p);
+                Image p = LowestToTop();
                 // Once the lowest icon is a full Spacing below the arrow, it moves to the top
                 // slot. With 4 icons and Spacing 230, it lands at y 690.
                 p.transform.localPosition = new Vector3(0, Spacing * (List_Item.Count - 1));
             }
             time += Time.deltaTime;
+            if (!canSkip && time >= SkipAfter)
+            {
+                SetSkippable(true);
+            }
             //直到选中珍品移动到箭头位置停止
             return time >= Duration && Mathf.Abs(awardItem.transform.localPosition.y) <= MoveSpeed;
         });
+
+        // The spin is over, so a later tap has nothing to cut short.
+        SetSkippable(false);
+        if (skipRequested)
+        {
+            // Leaves the award at y 0, so the alignment below has no distance left to cover.
+            yield return StartCoroutine(SlideToAward());
+        }
 
         float downSpeed = MoveSpeed * SpeedCurve.Evaluate(1);
         yield return new WaitUntil(() =>
@@ -163,6 +196,71 @@
         });
     }
 
+    // Takes the place of the rest of the spin after a tap.
+    IEnumerator SlideToAward()
+    {
+        // The award goes second, with one icon below it to fill the arrow while it comes down. A
+        // column of one icon has only the award itself.
+        int lead = Mathf.Min(1, List_Item.Count - 1);
+        while (List_Item[lead] != awardItem)
+        {
+            LowestToTop();
+        }
+
+        ArrowAnimetion.Play();
+        float time = 0;
+        while (time < SkipSlideTime)
+        {
+            // Squared, so the slide starts fast and settles gently. With Spacing 230, half the
+            // time leaves 57.5 units to go.
+            float left = 1 - time / SkipSlideTime;
+            PlaceColumn(lead, Spacing * left * left);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        PlaceColumn(lead, 0);
+    }
+
+    // Lays the icons out one Spacing apart in list order, with the one at index lead at height y.
+    void PlaceColumn(int lead, float y)
+    {
+        for (int i = 0; i < List_Item.Count; i++)
+        {
+            List_Item[i].transform.localPosition = new Vector3(0, y + Spacing * (i - lead));
+        }
+    }
+
+    // Moves the lowest icon to the end of the list, which is the top of the column. The caller
+    // sets its position.
+    Image LowestToTop()
+    {
+        Image p = List_Item[0];
+        List_Item.RemoveAt(0);
+        List_Item.Add(p);
+        return p;
+    }
+
+    void SetSkippable(bool value)
+    {
+        canSkip = value;
+        if (Obj_SkipHint != null)
+        {
+            Obj_SkipHint.SetActive(value);
+        }
+    }
+
+    // Clicks on child graphics without a click handler of their own arrive here too.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+        TUtility.Vibrate();
+        SetSkippable(false);
+        skipRequested = true;
+    }
+
     public void ButtonEvent_Video()
     {
         Common.PlaySoundEffect("Common:button");
